The game scene builder relies on several invariants that are only written down in comments: the skin conditions array must cover every skin, the floor colour list must not be empty, the crashes-per-interstitial count must not be zero, the panel arrays must line up, and button names must be distinct. If one of these breaks, the game either fails much later with a bare index or divide error far from the cause, or, for a repeated button name, silently leaves one button unclickable. Building the scene should stop at once with a message that names the bad value and explains why it matters.

The game builder wires up the whole second scene by plain assignment. Several of the values it assigns carry conditions that the scripts rely on, and today those conditions exist only as comments. The comment above `conditions` says the array "needs at least as many entries as skins". The comment above the floor colours says "the array must not be empty". The comment above `crashesPerInterstitial` says the value "must not be 0, since the crash count is taken modulo it". The comment in `Button` says names "need to stay distinct" because `Program.Click` takes the first match. Nothing checks any of these, so a future edit to the scene values can break one without notice.

Each breach fails in its own way, and none of them points back at the scene. A short `conditions` array fails inside the skins loop as soon as `conditions[i]` runs past its end. That is an IndexOutOfRangeException with no word about skins. An empty floor colour array probably fails inside `ThemeManager.Start` when it reads entry 0, and that happens after the build has finished. A zero in `crashesPerInterstitial` probably fails only on the first crash, when `AdManager` takes the count modulo it. That can be minutes into play. A repeated button name does not fail at all: the second button can never be reached through `Program.Click`. The panel arrays would probably fail the first time a panel slides in.

I want the builder itself to refuse a broken scene while it is still building, with a message that names the value and the reason. A small private `Require(bool, string)` helper covers this. It throws an InvalidOperationException prefixed "Scene setup: ". I choose InvalidOperationException because the cause is a bad configuration of the scene, not an argument a caller passed. The builders take no arguments and are only registered as `Engine.scenes = new Action[] { Scenes.Splash, Scenes.Game }`, so their signatures stay exactly as they are.

There is another option the code itself suggests. I could make each script defend itself when it reads the value, for example make `ThemeManager` skip an empty array. I am not taking it. Those scripts are not this file's job, and silently tolerating a bad value only moves the surprise elsewhere. Checking here also puts the message next to the line that sets the value, which is where someone would have to fix it.

For the skins, the check goes right after `conditions` is declared and before the loop. It compares `conditions.Length >= skins.Length`. Today that is 4 against 4, so it passes, and the loop runs as before. Suppose someone later drops the last condition. Then the present code creates all four skin objects, reaches i = 3, and throws an index error from `conditions[3]`. The new code stops before the loop with "Scene setup: conditions has 3 entries but there are 4 skins; each skin i takes conditions[i] as its availableCondition". I also update the comment so it says that a shorter array stops the build.

For the floor colours, I first build the array into a local `floorColors`, check that it is not empty, and only then assign it to `themeManager.floorColor`. The check reads plainly, and the field gets the same Color[] as before, with the same three entries in the same order. The comment keeps its description of entry 0 and the wrap, but now says that an empty array stops the build rather than simply forbidding it.

For `crashesPerInterstitial`, the check follows the assignment and requires a value above 0. Zero is the value that actually breaks the modulo. A negative value would not throw in C#, but it makes no sense as "every nth crash", so I treat 1 as the lowest valid value. This is slightly stricter than "must not be 0", and I reword the comment to match. The present value, 3, passes. With 0, the build would stop with "adManager.crashesPerInterstitial is 0; AdManager takes the crash count modulo it, so it must be at least 1", instead of throwing a DivideByZeroException on the first crash.

The panel check follows the four panel assignments. The comment there states that `panels` and `panelRects` list the same objects in the same order, and that each target offset array holds one entry per panel. So `CanvasManager` probably indexes all four with the same panel index. I require the four lengths to be equal, and the message lists all four counts so a mismatch is obvious. I also require at least two panels, because the Levels button calls `PanelButtonClick(0)` and the Balls button calls `PanelButtonClick(1)`. Today all four arrays have length 2, so both checks pass.

Distinct button names need a little state, because a collision is between two calls rather than inside one. A static `HashSet<string>` records the names claimed so far. That means adding `using System.Collections.Generic;`. A `ClaimButtonName` helper adds a name to the set and calls `Require` on the result of `Add`. `Button` calls it before creating the object, and I extend the comment there to say so. The two labels that carry their own Button component, "Tap To Play" and "Retry", never pass through `Button`, so I claim their names explicitly just before their Button components are added.

The set is static, and the game scene can probably be loaded more than once, for instance when a level restarts through the scene loader. A second build would then collide with every name from the first build. So `Game` clears the set as its first statement. Splash creates no buttons, so it does not need to touch the set. If `Game` throws partway through, the set is left half full, but the next call clears it first, so no stale names carry over.

I chose the name check deliberately. `Program.Click` matches on GameObject names, so a collision between a button and a non-button object could in principle matter too. But the comment in `Button` only promises distinct button names. Claiming every UI name would also cover labels like "Cell 1 Number", which are never clicked. So I keep the set to clickable objects, and the message says "two buttons are named ...".

With the present scene values, every check passes. Object creation order is the same as before, the same values are assigned, and `Program.Screen` prints the same thing, because none of the new statements create objects. The only difference a caller could notice is an InvalidOperationException from the builder when one of these invariants is broken. That replaces a later index, divide or null failure, or a silently unclickable button. The exception probably propagates out of the engine's scene load, which is what a setup error should do.

A test should load the game scene twice in a row and confirm that the second load does not report duplicate buttons. That pins down the `Clear` at the start. Other tests should build a variant with two `Button("Left", ...)` calls and expect the message naming "Left". A variant with three conditions should get the message with both counts. A `crashesPerInterstitial` of 0 should be rejected during the build, not on the first crash. Finally, a normal load should still list the same texts, bars and buttons in the same order as before.

@@ -8,6 +8,7 @@
  * which Program.Screen lists texts, bars and buttons.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
     /// <summary>Scene 1: the game.</summary>
     public static void Game()
     {
+        // A reload builds every button again, so the names claimed by the last build are dropped
+        // before any button of this build claims its own.
+        buttonNames.Clear();
+
         // Prefab templates: the traps are hidden until TrapViewer shows them.
         Material floorMaterial = new Material("Floor");
         // Floor uses the same Material object that ThemeManager receives below, so the colour
@@ -113,8 +118,11 @@
 
         GameObject skinsParent = new GameObject("Skins");
         // Read by index with skins: skin i gets conditions[i], so this array needs at least as
-        // many entries as skins.
+        // many entries as skins; a shorter one stops the build here and names both counts.
         string[] conditions = { "s0", "l3", "s200", "l10" };
+        Require(conditions.Length >= skins.Length,
+            "conditions has " + conditions.Length + " entries but there are " + skins.Length
+            + " skins; each skin i takes conditions[i] as its availableCondition");
         for (int i = 0; i < skins.Length; i++)
         {
             // The colour steps per skin: skin 0 is (1, 0.3, 0.5), skin 1 (0.75, 0.5, 0.5), skin 3
@@ -158,11 +166,14 @@
         GameObject tapToPlay = Label("Tap To Play", canvas, "TAP TO PLAY").gameObject;
         // A label that also carries a Button, so Click finds it by name and Screen lists it among
         // the buttons; unlike those made by Button(), it has no Image.
+        // It bypasses Button(), so its name is claimed here against the other buttons.
+        ClaimButtonName("Tap To Play");
         tapToPlay.AddComponent<Button>().onClick.AddListener(canvasManager.RunStart);
         TapToPlayAnimate tapToPlayAnimate = tapToPlay.AddComponent<TapToPlayAnimate>();
         GameObject retry = Label("Retry", canvas, "TAP TO RETRY").gameObject;
         // A clickable label like Tap To Play; since it starts inactive, clicking it answers that
         // it is hidden.
+        ClaimButtonName("Retry");
         retry.AddComponent<Button>().onClick.AddListener(globals.TriggerRestartLevelInstantly);
         retry.SetActive(false);
         // Indices 0 and 1 follow the order of canvasManager.panels and panelRects set below:
@@ -248,8 +259,12 @@
         globals.GameSpeedText = speedText;
 
         // ThemeManager.Start colours floorMaterial with entry 0, (0.2, 0.6, 1); each ChangeTheme
-        // steps on and wraps, 0, 1, 2, 0, so the array must not be empty.
-        themeManager.floorColor = new[] { new Color(0.2f, 0.6f, 1f), new Color(1f, 0.5f, 0.2f), new Color(0.4f, 0.9f, 0.4f) };
+        // steps on and wraps, 0, 1, 2, 0, so an empty array stops the build here.
+        Color[] floorColors = { new Color(0.2f, 0.6f, 1f), new Color(1f, 0.5f, 0.2f), new Color(0.4f, 0.9f, 0.4f) };
+        Require(floorColors.Length > 0,
+            "themeManager.floorColor is empty; ThemeManager.Start colours the floor with entry 0"
+            + " and ChangeTheme wraps over the array");
+        themeManager.floorColor = floorColors;
         themeManager.floorMaterial = floorMaterial;
 
         createBlocks.ballTransform = ball.transform;
@@ -280,9 +295,12 @@
         // resumes on the first later frame whose Time.time reaches the due time, about 90 frames
         // at 60 a second.
         trapViewer.trapShowTime = 1.5f;
-        // AdManager shows an interstitial on the 3rd, 6th, 9th crash and so on; the value must not
-        // be 0, since the crash count is taken modulo it.
+        // AdManager shows an interstitial on the 3rd, 6th, 9th crash and so on; the value must be
+        // above 0, since the crash count is taken modulo it, and the build stops otherwise.
         adManager.crashesPerInterstitial = 3;
+        Require(adManager.crashesPerInterstitial > 0,
+            "adManager.crashesPerInterstitial is " + adManager.crashesPerInterstitial
+            + "; AdManager takes the crash count modulo it, so it must be at least 1");
         adManager.interstitialPlacementId = "video";
         playerGameUse.maxNotUpdateTime = 5f;
         rateUsPrompter.playerGameUse = playerGameUse;
@@ -333,6 +351,17 @@
         canvasManager.animatingTimeInSec = 0.3f;
         canvasManager.panelsTargetOffsetMins = new Vector2[2];
         canvasManager.panelsTargetOffsetMaxs = new Vector2[2];
+        int panelCount = canvasManager.panels.Length;
+        Require(canvasManager.panelRects.Length == panelCount
+            && canvasManager.panelsTargetOffsetMins.Length == panelCount
+            && canvasManager.panelsTargetOffsetMaxs.Length == panelCount,
+            "canvasManager.panels has " + panelCount + " entries, panelRects "
+            + canvasManager.panelRects.Length + ", panelsTargetOffsetMins "
+            + canvasManager.panelsTargetOffsetMins.Length + " and panelsTargetOffsetMaxs "
+            + canvasManager.panelsTargetOffsetMaxs.Length + "; all four are read with the same panel index");
+        Require(panelCount >= 2,
+            "the Levels and Balls buttons open panels 0 and 1, but canvasManager.panels has only "
+            + panelCount + " entries");
         canvasManager.ballTypesGridParent = (RectTransform)ballGrid.transform;
         canvasManager.ballGridClickedElementColor = new Color(1f, 0.8f, 0.2f);
         canvasManager.ballGridNoClickedElementColor = new Color(1f, 1f, 1f);
@@ -406,7 +435,8 @@
     static GameObject Button(string name, GameObject parent, Action onClick)
     {
         // Program.Click matches this GameObject name and takes the first match, so button names
-        // need to stay distinct.
+        // need to stay distinct; ClaimButtonName stops the build on a repeated name.
+        ClaimButtonName(name);
         GameObject button = UI(name, parent);
         button.AddComponent<Image>();
         button.AddComponent<Button>().onClick.AddListener(onClick);
@@ -422,4 +452,32 @@
         rect.offsetMin = rect.offsetMax = offset;
         return panel;
     }
+
+    /// <summary>
+    /// Names given to clickable objects in the scene being built. Game clears it first, since the
+    /// scene may be loaded more than once and every build creates the same names again.
+    /// </summary>
+    static readonly HashSet<string> buttonNames = new HashSet<string>();
+
+    /// <summary>
+    /// Records a clickable object's name and stops the build if an earlier button of this scene
+    /// already has it, since Program.Click would only ever reach one of the two.
+    /// </summary>
+    static void ClaimButtonName(string name)
+    {
+        Require(buttonNames.Add(name),
+            "two buttons are named \"" + name + "\"; Program.Click takes the first object with a"
+            + " matching name, so the other could never be clicked");
+    }
+
+    /// <summary>
+    /// Stops the build with a message naming the scene value that breaks an invariant the scripts
+    /// rely on, instead of letting a script fail later with a bare index or divide error far from
+    /// where the value is set.
+    /// </summary>
+    static void Require(bool condition, string message)
+    {
+        if (!condition)
+            throw new InvalidOperationException("Scene setup: " + message);
+    }
 }
